The crown test claims that an opened crown's reward pays once, but it only proves this within a single session. After the relaunch it looks at the crown icon and the pointer and never at the reward. A claim that was forgotten on closing, or a payment that was lost, would go unnoticed. The test also tries just one of the two unopened crowns. We want it to show that after a relaunch the paid silver is still there and the reward cannot be claimed again, and that neither unopened crown can be claimed in either session.

The test opens the crowns popup in a first session, claims the reward on the stalker_1 card, waits sixty frames, and asserts that the purse grew by one reward and that the button is hidden. It then pauses the engine loop so the game can save. The second session runs on the same data folder, yet it ends after two checks: the crown icon is active in the hierarchy and its pointer does not start. Nothing there concerns the reward.

That leaves a gap where a pay-once rule matters most. The rule could be kept by a flag that lives only as long as the popup or the process, and every present assertion would still hold. Suppose the purse holds 100 silver and the reward is 50. The first session ends at 150 and passes. If the claim is forgotten on closing, the next launch offers the button again and a player reaches 200, and the test stays green. If the payment is what gets lost, the relaunched purse reads 100, and that passes too.

There is a smaller hole in the first session. The comment says only the opened crown's reward can be claimed, but the test presses cards[0] alone, which is brute_1. The mauler_2 card at cards[1] is never tried, so a fault that made it claimable would pass today. One more refused press closes that, and it belongs to the same statement about which rewards can be taken.

For the relaunch I need the first session's final purse, so I declare silverAfterClaim beside the folder, outside both sessions, and assign it once the single payment has been asserted. Comparing with that number is better than recomputing silver plus reward in the second session, because the starting silver belongs to the first session and the comparison should be with what the player actually held on leaving. The assignment always happens before the second session starts, so the compiler accepts the variable without an initial value.

The second session has to open the same popup and find the same cards. Repeating the icon press, the popup type check, the card lookup and the order check would double a dense block, so I move them into a private helper, OpenCrowns, that both sessions call. The order check goes with it on purpose: both sessions rely on cards[2] being stalker_1, and after a relaunch that deserves proof as much as before. The check that opening the popup turns the pointer off stays in the first session, directly after the call, since only there was the pointer running.

In the second session I compare the purse before touching anything, so a lost payment is told apart from a double one. Then I open the popup, give it thirty frames to settle, and assert that the claimed card's button is hidden. After that I press the reward button on every card and expect each press to be refused, run sixty more frames, and compare the purse again. The final wait matters because the first session also lets sixty frames pass before it reads the new total, so a late payment would have the same time to show.

With the example numbers, a correct game gives 150 at the start of the second session, three refused presses and 150 at the end. A forgotten claim fails at the hidden button, and a lost payment fails at the first comparison with 100 against 150. In the first session, a claimable mauler_2 fails at its own press.

Two things rest on code elsewhere and still have to be checked when the test is run. The claim is probably written to the profile either when it is made or on the pause event, and a press on a hidden button is probably reported as not taken. I also assume nothing else grants silver during the second launch. If any of these turns out false, the failing line says which. Every existing assertion remains, and the test keeps its name, which already promises that the crown pays once.

@@ -159,6 +159,8 @@
     public void AFinishedLeaguesCrownIconOpensItsCrownsWhoseOpenedOnePaysOnceAndItsPointerStaysOffAfterARelaunch()
     {
         string folder = GameSession.NewDataFolder();
+        // The purse as the first session leaves it, for the relaunch to be compared with.
+        int silverAfterClaim;
         using (GameSession first = new GameSession(folder))
         {
             // The first league finished, and its boss beaten with stalker_1, as the boss fight and
@@ -177,16 +179,13 @@
             // A finished league with an opened crown starts the pointer on the crown icon.
             Assert.True(pointer.StartCallToAction);
 
-            Assert.True(Scene.Press(map.Button("m_corwnIconBtnGo")));
-            LeagueChampionPopupController popup = Assert.IsType<LeagueChampionPopupController>(menu.Popups.CurrentPopup);
+            LeagueChampionPopupItemController[] cards = OpenCrowns(menu, map);
             // Opening the popup turns the pointer off.
             Assert.False(pointer.StartCallToAction);
-            LeagueChampionPopupItemController[] cards = Scene.Get<GameObject[]>(popup, "m_items").Select(c => c.GetComponent<LeagueChampionPopupItemController>()).ToArray();
-            // The popup holds three cards in this order, so stalker_1's opened crown is cards[2].
-            Assert.Equal(new[] { "brute_1", "mauler_2", "stalker_1" }, cards.Select(c => Scene.Get<CrownData>(c, "m_crownData").m_zombieKey));
 
             // Only the opened crown's reward can be claimed, and it pays once.
             Assert.False(Scene.Press(cards[0].Button("m_btnRewardGo")));
+            Assert.False(Scene.Press(cards[1].Button("m_btnRewardGo")));
             CurrencyHolder coins = first.Game.PlayerProfile.Currency;
             int silver = coins.SilverCoins;
             Assert.True(Scene.Press(cards[2].Button("m_btnRewardGo")));
@@ -196,6 +195,7 @@
             first.Frames(60);
             Assert.Equal(silver + Scene.Get<CrownData>(cards[2], "m_crownData").m_reward.SilverCoins, (int)coins.SilverCoins);
             Assert.False(cards[2].Button("m_btnRewardGo").activeSelf);
+            silverAfterClaim = coins.SilverCoins;
             EngineLoop.ApplicationPause(true);
         }
         using (GameSession second = new GameSession(folder))
@@ -207,6 +207,33 @@
             // so turning it off was saved.
             Assert.True(map.Button("m_corwnIconBtnGo").activeInHierarchy);
             Assert.False(Scene.Get<CallToAction>(map, "m_crownCTA").StartCallToAction);
-        }
+
+            // The payment was saved too: the purse opens with what the first session left in it.
+            CurrencyHolder coins = second.Game.PlayerProfile.Currency;
+            Assert.Equal(silverAfterClaim, (int)coins.SilverCoins);
+
+            // So was the claim: the reward button stays hidden, no card takes a press, and the
+            // purse does not grow again.
+            LeagueChampionPopupItemController[] cards = OpenCrowns(menu, map);
+            second.Frames(30);
+            Assert.False(cards[2].Button("m_btnRewardGo").activeSelf);
+            foreach (LeagueChampionPopupItemController card in cards)
+            {
+                Assert.False(Scene.Press(card.Button("m_btnRewardGo")));
+            }
+            second.Frames(60);
+            Assert.Equal(silverAfterClaim, (int)coins.SilverCoins);
+        }
+    }
+
+    /// <summary>Presses the map's crown icon and returns the cards of the popup it opens.</summary>
+    private static LeagueChampionPopupItemController[] OpenCrowns(MenuScene menu, LeagueUnlockAnimController map)
+    {
+        Assert.True(Scene.Press(map.Button("m_corwnIconBtnGo")));
+        LeagueChampionPopupController popup = Assert.IsType<LeagueChampionPopupController>(menu.Popups.CurrentPopup);
+        LeagueChampionPopupItemController[] cards = Scene.Get<GameObject[]>(popup, "m_items").Select(c => c.GetComponent<LeagueChampionPopupItemController>()).ToArray();
+        // The popup holds three cards in this order, so stalker_1's opened crown is cards[2].
+        Assert.Equal(new[] { "brute_1", "mauler_2", "stalker_1" }, cards.Select(c => Scene.Get<CrownData>(c, "m_crownData").m_zombieKey));
+        return cards;
     }
 }
